If loading the general delivery restrictions fails, reading them keeps giving nothing, even when the cloud is reachable again moments later. The plugin should recover on its own while connected, without hammering a failing service, and the logged error should stop telling people to restart.

When the load of the general configuration fails, the failure branch only logs an error, and GetRestrictions simply returns restrictionsConfig, which stays null until a load succeeds. Reading the restrictions therefore never helps to obtain them. A new attempt probably comes only with a change in the connection status, so one failed call on a connection that stays up can leave restrictions off for a long time. The provider is registered as a singleton, so no fresh instance comes along to load again. The log text even says that a restart is needed.

I want GetRestrictions itself to make the new attempt, because that is the moment when someone needs the value. A background timer would also work, but it brings its own lifetime and thread to look after. Retrying on every read would be simpler still, yet each reader would then wait for a failing call. So a failure sets nextLoadRetryTime to one minute ahead, and a read before that time returns null at once. The minute is my judgement, not a known requirement.

Suppose a load fails at 10:00:00 and the connection stays up. Today a read at 10:00:30 gives null, and so does one at 10:01:05. With the new lines the first still gives null, while the second calls the load routine and returns the configuration if that succeeds. If it fails, the time moves a minute past that failure. While disconnected, a read makes no attempt and leaves the retry time in place, so the first read after reconnecting can use it.

The retry time is nullable on purpose: comparing against null is false, so a read before any failure starts no load of its own. I clear it before retrying, so that other reads normally do not start a second call meanwhile. The caller that triggers a retry does wait for the cloud, and any initialisation handlers probably run inside its read, which still has to be checked against the subscribers. The error text has to change as well, since a restart is no longer the remedy. A test should pin down no call within the minute, one call after it, none while disconnected, and none once the configuration is loaded.

@@ -36,6 +36,16 @@
         /// </summary>
         private GetDeliveryRestrictionsResponse restrictionsConfig;
 
+        /// <summary>
+        /// Pause after a failed load, so that frequent readers do not each wait for a failing call.
+        /// </summary>
+        private static readonly TimeSpan LoadRetryInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Earliest UTC time at which GetRestrictions retries a failed load; null when none is due.
+        /// </summary>
+        private DateTime? nextLoadRetryTime;
+
         public RestrictionsProvider(ICloudApiClient cloudApiClient, ICloudApiStatusService cloudApiStatusService, ILog log)
         {
             this.cloudApiClient = cloudApiClient;
@@ -72,12 +82,21 @@
             {
                 log.Error(
                     "Call to GetDeliveryRestrictions failed. " +
-                    "Web delivery restrictions will not be applied until the plugin is restarted.", ex);
+                    "Web delivery restrictions will not be applied until a later attempt succeeds.", ex);
+                nextLoadRetryTime = DateTime.UtcNow + LoadRetryInterval;
             }
         }
 
         public GetDeliveryRestrictionsResponse GetRestrictions()
         {
+            // The comparison is false while the retry time is null, so only a failed load is retried.
+            if (restrictionsConfig == null && DateTime.UtcNow >= nextLoadRetryTime && cloudApiStatusService.IsConnected())
+            {
+                // Cleared first so that reads during the attempt do not start another one.
+                nextLoadRetryTime = null;
+                InitRestrictionsConfig();
+            }
+
             return restrictionsConfig;
         }
 
